When a text import has no record-number column, CheckImportFields gives the operator only a fixed sentence. It does not say which columns were read or which were silently ignored, so a misspelled title, a wrong delimiter or a missing header line all look the same.

The message should keep its present text and then show the ignored columns by position, with their title or configured field id. If none was ignored, it should show the columns that were read. It must stay on one line and stay short for wide files. Result codes and column matching must not change.

The weak point is the text an operator sees when an import is refused. In CheckImportFields, when nRecNoIdx stays below zero, sMsg receives the resource string MsgNoRecNoInImport and the result becomes TextFormatError. That sentence is the same for every file. It names the problem but nothing about the file that caused it, so the operator has to open the file and compare it with the table by eye.

The information that would help exists a little earlier. DefineImportFields knows each title as it walks the header, and each configured id as it walks m_aFieldIds. When nothing matches, the column becomes a null entry in m_aImpFields, and the title or id is dropped at that moment. By the time CheckImportFields runs, a null says that a column was ignored but no longer what it was called. That is the cause: the text is lost before the message is built.

So I want to note a short label for each column while the title or id is still at hand, and let the message use those notes. Rebuilding the titles inside CheckImportFields is not possible, since it has no reader and the header line is already consumed. Storing the title on ImportField does not work either, because the interesting columns are exactly the ones that have no ImportField. Replacing the null entries with some placeholder object would be worse, as other code that reads m_aImpFields probably relies on null meaning "skip this column".

I keep two lists, one for every noted column and one for the ignored ones only. If anything was ignored, the message shows just those columns, because a mistyped record-number title is bound to be among them. If nothing was ignored, it shows all noted columns, which tells the operator that every title was understood and the record number is simply absent. A mark, (?), follows each ignored column, so the two cases cannot be confused.

The wording needs some care. The present sentence comes from ResourceManage, so it is probably translated, and an English phrase glued to it would read badly in other languages. A new resource key would need an entry outside this class. I therefore use only positions, the file's own titles, the configured ids, punctuation and the question mark. Titles stand in quotes, which also makes a stray leading space or an empty title visible. Configured ids get a # in front so that they do not look like a second column number.

Take a header whose first title is ItemNumber, assuming the table has no such field, and whose second title is matched. Today sMsg is the resource sentence and nothing more. With the new lines NoteImportColumn stores 1: "ItemNumber" (?) for the first column and an unmarked label for the second. Only the first is in the ignored list, so the message becomes the same sentence followed by [1: "ItemNumber" (?)]. The operator sees at once which title to correct.

A second example is a file without a header line that is imported with column titles switched on. Its first data line, say 12 and 3.50, is then taken for titles and neither value matches. The present text is again just the fixed sentence. The new text ends in [1: "12" (?), 2: "3.50" (?)], which makes it plain that data was read as titles. A wrong delimiter shows up in a similar way, as one long title in column 1.

That last case is why the length has to be limited. A whole line taken as one title could be very long, and a wide export can have far more columns than a message can hold. A title is cut after 40 characters and gets three dots, and at most 10 columns are listed. With 25 ignored columns the list ends in ... +15, so nobody takes the ten shown for the complete set. The whole addition stays on one line because imports also run from the scheduler, where the text probably ends up in a log instead of a dialog.

The RepeatFlag title in the Scheduler table is a special case. It gets a null entry on purpose and moves on to the next title with continue, before the general matching is reached. I note it as read and not as ignored: the title is known, and marking it with a question mark would send the operator after the wrong column. It still has to be noted, because the number in front of a label is taken from the count of labels so far, and leaving one out would shift every later position by one.

In the title branch one call just before the test on bMatchAnyField covers both outcomes, and passing the negated flag says whether the column is ignored. The configured-id branch has the same shape, so it gets the same single call, with m2 as the label. Neither call touches field, importField or the entries added to m_aImpFields, so the matching itself is unaffected.

Both lists are cleared at the start of DefineImportFields. An importer object may be used for more than one file, and labels left from an earlier one would be misleading and would also start the numbering too high. Clearing happens before the header is read, so an empty file leaves both lists empty. GetImportColumnSummary then returns an empty string and the message is exactly the present sentence.

Derived importers matter as well. TextImportCustomer inherits from TextImport, has its own private DefineImportFields and still calls CheckImportFields with an out message. Nothing there fills the new lists, so it keeps receiving the plain sentence unless the base method has also run on the same object. I make the lists and helpers private because nothing outside needs them, and the signatures of both protected methods stay as they are, so every existing call compiles unchanged.

I leave one neighbouring case alone. DefineImportFields returns TextFormatError when a column that is not text follows a description title, and that path has no message parameter at all. Giving it a text would mean changing what the method hands to its callers, which is a separate decision. The same goes for an import with neither titles nor configured ids: no label is noted there, because its columns come from the table and not from anything the operator typed, so its message stays as it is.

A test should pin the text for one ignored title, for a header in which everything matches but the record number is missing, and for an unknown configured id, which should appear with its # sign. It should check the limits at 10 and 11 columns and at 40 and 41 characters, and the position of a column that follows RepeatFlag. It should also confirm that sMsg stays empty when a record-number column is present, that the code is still TextFormatError when it is not, and that a second header on the same object shows none of the first one's titles.

@@ -3,7 +3,8 @@
  * column map, reads the first data line and turns the imported record numbers into scale commands.
  * DefineImportFields appends one ImportField, or null, per column to m_aImpFields.
  * CheckImportFields then reads that list to find the record-number, label-width and department
- * columns. SendToScales builds two command lists. Net4 scales get a short list of batch commands
+ * columns. If the record number is missing, its message names the columns that were ignored.
+ * SendToScales builds two command lists. Net4 scales get a short list of batch commands
  * that each carry a sorted record list. Other scales get per-record commands kept in ascending
  * record order, with all deletes ahead of sends.
  */
@@ -23,6 +24,21 @@
 {
     public partial class TextImport
     {
+        // Limits for the column list in the message of CheckImportFields. They keep the message
+        // readable for wide files, and for files whose whole line was taken as a single title.
+        private const int MaxShownColumns = 10;
+        private const int MaxShownTitleLen = 40;
+
+        // Follows each ignored column in the message. It is a sign and not a word, because the
+        // sentence in front of it comes from the resources and can be in any language.
+        private const string IgnoredColumnMark = " (?)";
+
+        // Short texts for the columns seen by the last DefineImportFields call, in file order.
+        // The first list holds every noted column, the second only those that were ignored. Both
+        // are used for the message of CheckImportFields and for nothing else.
+        private readonly List<string> m_aReadColumnTexts = new List<string>();
+        private readonly List<string> m_aIgnoredColumnTexts = new List<string>();
+
         /// <summary>
         /// Fills m_aImpFields so that entry n describes input column n, with null for a column that
         /// is ignored. It appends to the list rather than clearing it. With column titles, each
@@ -49,6 +65,10 @@
             SlpDbTable nutritionTable = null;
             SlpDbTable ingredientTable = null;
 
+            // The message of CheckImportFields must not show columns of an earlier file.
+            m_aReadColumnTexts.Clear();
+            m_aIgnoredColumnTexts.Clear();
+
             if (m_ImportSettings.m_bColumnTitles)
             {
                 // The header is the first line the reader returns. An empty stream gives null,
@@ -127,6 +147,9 @@
                     // m_aImpFields, which keeps later columns aligned with the header.
                     if (slpTable.m_nTableIdx == (int)SlpDataTableId.Scheduler && fieldName == "RepeatFlag")
                     {
+                        // The title is known and skipped on purpose, so it is not marked as
+                        // ignored. It is still noted, to keep the later column numbers right.
+                        this.NoteImportColumn(this.QuoteColumnTitle(fieldName), false);
                         m_aImpFields.Add(null);
                         continue;
                     }
@@ -160,6 +183,7 @@
                     {
                         return SlpErrCode.TextFormatError;
                     }
+                    this.NoteImportColumn(this.QuoteColumnTitle(fieldName), !bMatchAnyField);
                     if (bMatchAnyField)
                     {
                         importField = new ImportField();
@@ -258,6 +282,8 @@
                                 bMatchAnyField = true;
                             }
                         }
+                        // There is no title to show here, so the configured id stands for it.
+                        this.NoteImportColumn("#" + m2, !bMatchAnyField);
                         if (bMatchAnyField)
                         {
                             importField = new ImportField();
@@ -290,11 +316,67 @@
         }
 
         /// <summary>
+        /// Keeps a short text for one input column, for the message of CheckImportFields. The
+        /// number in front is the position of the column in the file, counted from 1, so every
+        /// column has to be noted, in file order. For example, an unknown title in the third
+        /// column gives 3: "Prise" (?).
+        /// </summary>
+        private void NoteImportColumn(string sLabel, bool bIgnored)
+        {
+            string sText = (m_aReadColumnTexts.Count + 1) + ": " + sLabel;
+            if (bIgnored)
+            {
+                sText += IgnoredColumnMark;
+                m_aIgnoredColumnTexts.Add(sText);
+            }
+            m_aReadColumnTexts.Add(sText);
+        }
+
+        /// <summary>
+        /// Puts a column title in quotes, so that an empty title or a stray space can be seen in
+        /// the message. A title longer than MaxShownTitleLen is cut and ends in three dots.
+        /// </summary>
+        private string QuoteColumnTitle(string sTitle)
+        {
+            if (sTitle.Length > MaxShownTitleLen)
+            {
+                sTitle = sTitle.Substring(0, MaxShownTitleLen) + "...";
+            }
+
+            return "\"" + sTitle + "\"";
+        }
+
+        /// <summary>
+        /// Returns the column list that follows the missing record number text, on one line and in
+        /// square brackets. It holds the ignored columns or, if none was ignored, all columns that
+        /// were noted. After MaxShownColumns entries only the number of further columns is given.
+        /// The result is empty when no column was noted, as for an empty file.
+        /// </summary>
+        private string GetImportColumnSummary()
+        {
+            List<string> aTexts = m_aIgnoredColumnTexts.Count > 0 ? m_aIgnoredColumnTexts : m_aReadColumnTexts;
+            if (aTexts.Count == 0)
+            {
+                return "";
+            }
+
+            int nShown = Math.Min(aTexts.Count, MaxShownColumns);
+            string sSummary = string.Join(", ", aTexts.GetRange(0, nShown));
+            if (aTexts.Count > nShown)
+            {
+                sSummary += ", ... +" + (aTexts.Count - nShown);
+            }
+
+            return " [" + sSummary + "]";
+        }
+
+        /// <summary>
         /// Scans m_aImpFields, which DefineImportFields fills, and records column indexes in
         /// m_nLabelWidthIdx and m_nDeptIdx. Both reset to -1 and stay -1 when no column matches.
         /// Null entries and field-less special columns are skipped. If several columns match, the
         /// last one wins. The only failure is the lack of a field-id-0 column: sMsg then gets a
-        /// resource text and the result is TextFormatError. Otherwise sMsg is empty.
+        /// resource text, followed by the list from GetImportColumnSummary, and the result is
+        /// TextFormatError. Otherwise sMsg is empty.
         /// </summary>
         protected SlpErrCode CheckImportFields(out string sMsg)
         {
@@ -349,7 +431,8 @@
 
             if (nRecNoIdx < 0)
             {
-                sMsg = ResourceManage.GetString("MsgNoRecNoInImport");
+                // The operator most often has to correct a title, so show what was not recognised.
+                sMsg = ResourceManage.GetString("MsgNoRecNoInImport") + this.GetImportColumnSummary();
                 nSlpError = SlpErrCode.TextFormatError;
             }
 
